The troop list always shows every owned troop, so a player filling a team has to scroll past all the troops already placed in one and read the team numbers on each entry to find a free one. Let the player narrow the list to troops that are in no team, show how many such troops there are, and say so when none are left. Switching should start the list from its beginning. The chosen view must survive rebuilds and re-sorts, GA should cover only the troops listed, and screens without the new controls must behave as they do today.

The class comment says the list holds the player's owned troops, each entry carrying the 1-based numbers of the teams that contain it. RebuildList walks the sorted troops, starts an empty teamNumbers list for each one, and then adds an entry to entries whatever that list ends up holding. So the information that tells a free troop from a placed one is already worked out for each troop, and the list does nothing with it beyond passing it along for display.

That is the gap. Someone who wants to fill an empty slot cares mostly about troops that are in no team, and with a large collection those are scattered wherever the sort happens to put them. The sort order does not help reliably either: the comparison is delegated to XRF, and nothing here suggests that team membership plays a part in it. A filter is the direct answer, and the value it needs, whether teamNumbers is empty, sits right where each entry is about to be added.

I want the control to be a plain Toggle, referenced through a serialized field like the other scene references in this class. UnityEngine.UI is already in use for ScrollRect, so no new dependency comes in. Beside it I want a Text for the number of free troops and a GameObject that acts as a notice when the narrowed list is empty. Without the notice, a player whose troops are all placed would switch the filter on and face a blank panel that looks like a fault.

All three references have to be optional. Existing prefabs know nothing of these fields, so they deserialize as unset, and the list must then behave exactly as it does now. I put the toggle check into one small property, UnassignedOnly, which is false when the toggle is missing. Everything that asks about the filter goes through it, so there is a single place that decides what a missing toggle means.

Where to apply the filter is the main choice. One option is to build every entry and hide the unwanted ones afterwards, by deactivating their objects or by removing them from listView.EA. Hiding objects probably fights with the list view, which is refreshed every frame and may create or place those objects itself. Removing entries from EA works in one direction only, because switching the filter off would need the removed entries back. Skipping troops while RebuildList assembles entries avoids both problems, and the list view simply receives a shorter list.

It also makes the filter survive everything else that happens to the list. PZA calls YA with itself and calls SA on this view, and a rebuild coming from there reads the toggle again, so the narrowed view holds without the controller knowing about it. If selecting a troop puts it into a team and leads to SA, which is probably the case but worth checking, the troop drops out of the narrowed list at that moment. That is what a player working through the free troops would expect.

Take three owned troops in sorted order: a in teams 1 and 3, b and c in none. Today the entries are a, b, c in every case. With the toggle off, the new code still adds a, b, c, and the count label reads 2. With the toggle on, a has two team numbers and is skipped by the continue, so the entries are b, c in the same relative order, and the label still reads 2, because the count is taken over all owned troops and not over the ones listed.

Now place b and c in teams as well. With the toggle on, no troop reaches entries.Add, the list view is built from an empty list, the label reads 0 and the notice is activated. With the toggle off, the three entries are back and the notice is switched off again, since it depends on the filter being on as well as on entries being empty. A player who owns nothing and has the filter on also gets the notice, which is still true: there is no free troop to show.

Re-sorting needs no new logic. ResortList sorts listView.EA in place, so it can only reorder the entries that the last rebuild put there, and a troop the filter left out cannot come back through it. I only extend the comment, because whoever reads that method next will wonder about exactly this point.

The toggle's listener follows the same pairing as the FH subscription: attached in OnEnable, detached in OnDisable, so repeated enable cycles do not pile up handlers. This leaves one hole. If something changes the toggle while this component is disabled, no listener hears it, and the list would disagree with the control on return. To close it I record in builtUnassignedOnly the filter state each list view was built with, and OnEnable compares that with the toggle through ApplyFilter.

ApplyFilter does nothing when there is no list view yet or when the recorded state matches the toggle. The first condition matters when the component is enabled before the first build; the later build reads the toggle anyway. The second keeps an ordinary enable from rebuilding a list that is already right, so nobody loses their place merely by leaving the screen and coming back. A rebuild replaces the previous list view outright, as the comment there says, and switching the filter relies on the same replacement that SA already triggers.

Scroll position deserves care. A player halfway down a long list who switches the filter on may get a list of a few entries, and the old offset would then point past its end until the ScrollRect corrects itself. So a change of filter stops any running movement and moves to the start: verticalNormalizedPosition of 1 when AA is vertical, horizontalNormalizedPosition of 0 otherwise. I keep this out of RebuildList on purpose, so that a rebuild through SA does not start moving the player's scroll position.

GA changes meaning slightly. It goes through listView.EA, so while the filter is on it yields only items for troops in the narrowed list. I think that is correct, since a troop that is left out has no entry and no object to return, but other code may assume that GA covers the whole collection. Its users still have to be checked for that, and I state the limit in the comment there. With the filter off, or without a toggle, GA yields what it does today.

A test should pin down the three-troop case with the toggle off and on, including the order of b and c and the label reading 2 both times. It should cover the case where every troop is placed, checking that the notice appears with the filter on and disappears with it off. Two more are worth having: a view with none of the three controls assigned, which must list everything without throwing, and a toggle switched while the component is disabled, which must be reflected once it is enabled again.

@@ -1,7 +1,10 @@
 /*
  * Lists the player's owned troops in a scrolling list, each entry carrying the 1-based numbers of
- * the teams that contain that troop. YA stores the controller and rebuilds the list, and SA also
- * rebuilds it from scratch. OnEnable wires the input callback and the sort-changed event, so the
+ * the teams that contain that troop. An optional toggle narrows the list to the troops that are in
+ * no team, with a count of those troops and a notice when there are none left to show.
+ *
+ * YA stores the controller and rebuilds the list, and SA also rebuilds it from scratch. OnEnable
+ * wires the input callback, the sort-changed event and the filter toggle, so the
  * controller must already be set by then. A sort-changed event re-sorts the existing entries in
  * place with the same comparison used at build time. Update refreshes the list view every frame
  * once it exists.
@@ -35,15 +38,37 @@
         [SerializeField, UsedImplicitly]
         private RectTransform IA;
 
+        // The three filter controls are optional. Without the toggle every owned troop is listed.
+        [SerializeField, UsedImplicitly]
+        private Toggle unassignedOnlyToggle;
+
+        [SerializeField, UsedImplicitly]
+        private Text unassignedCountLabel;
+
+        [SerializeField, UsedImplicitly]
+        private GameObject noUnassignedNotice;
+
         private PZA controller;
 
         private YQF<VZA, ZZA> listView;
 
+        // The filter state that the current list view was built with.
+        private bool builtUnassignedOnly;
+
+        private bool UnassignedOnly
+        {
+            get
+            {
+                return this.unassignedOnlyToggle != null && this.unassignedOnlyToggle.isOn;
+            }
+        }
+
         public IEnumerable<GYA> GA
         {
             get
             {
                 // Skips entries with no KA object and those whose object lacks a GYA component.
+                // Troops left out by the filter have no entry, so they are not included either.
                 return from entry in this.listView.EA
                 where entry.KA != null
                 select entry.KA.GetComponent<GYA>() into item
@@ -60,12 +85,22 @@
             // The handler is subscribed here and removed in OnDisable, so repeated enable cycles
             // never leave duplicate subscriptions.
             this.Z.FH += new Action(this.ResortList);
+            if (this.unassignedOnlyToggle != null)
+            {
+                this.unassignedOnlyToggle.onValueChanged.AddListener(this.OnFilterToggled);
+                // The toggle may have changed while no listener was attached.
+                this.ApplyFilter();
+            }
         }
 
         [UsedImplicitly]
         private void OnDisable()
         {
             this.Z.FH -= new Action(this.ResortList);
+            if (this.unassignedOnlyToggle != null)
+            {
+                this.unassignedOnlyToggle.onValueChanged.RemoveListener(this.OnFilterToggled);
+            }
         }
 
         [UsedImplicitly]
@@ -94,9 +129,41 @@
             if (this.listView != null)
             {
                 // Re-sorting keeps the existing entries, so the team numbers and callbacks built
-                // in RebuildList stay in place.
+                // in RebuildList stay in place, and troops left out by the filter stay out.
                 this.listView.EA.Sort(new Comparison<SQF<VZA, ZZA>>(this.CompareEntries));
                 this.listView.SA();
+            }
+        }
+
+        private void OnFilterToggled(bool isOn)
+        {
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first build there is nothing to narrow, and RebuildList reads the toggle
+            // itself. A list that already matches the toggle is left alone.
+            if (this.listView == null || this.builtUnassignedOnly == this.UnassignedOnly)
+            {
+                return;
+            }
+
+            this.RebuildList();
+            this.ScrollToStart();
+        }
+
+        private void ScrollToStart()
+        {
+            // The old offset may lie past the end of a narrowed list.
+            this.AA.StopMovement();
+            if (this.AA.vertical)
+            {
+                this.AA.verticalNormalizedPosition = 1f;
+            }
+            else
+            {
+                this.AA.horizontalNormalizedPosition = 0f;
             }
         }
 
@@ -107,6 +174,8 @@
             // The initial order uses the same XRF comparison as ResortList, so a rebuild and a
             // re-sort give the same order.
             troops.Sort(new Comparison<VMF>(this.Z.XRF));
+            var unassignedOnly = this.UnassignedOnly;
+            var unassignedCount = 0;
             foreach (var troop in troops)
             {
                 var key = troop.Key;
@@ -126,6 +195,16 @@
                     }
                 }
 
+                // Free troops are counted whether or not the filter is on.
+                if (teamNumbers.Count == 0)
+                {
+                    unassignedCount++;
+                }
+                else if (unassignedOnly)
+                {
+                    continue;
+                }
+
                 // Selecting an entry calls UA, which forwards the troop key to controller.HJI; AA
                 // sends the key to GJI.
                 entries.Add(new KeyValuePair<string, VZA>(key, new VZA
@@ -142,11 +221,26 @@
             // Each rebuild replaces the previous list view outright, and the view scrolls only if
             // the ScrollRect is vertical.
             this.listView = new YQF<VZA, ZZA>(entries, this.FA, this.KA, this.AA.vertical, null);
+            this.builtUnassignedOnly = unassignedOnly;
+            this.ShowFilterState(unassignedCount, unassignedOnly && entries.Count == 0);
         }
 
         public void UA(string troopId)
         {
             this.controller.HJI(troopId);
+        }
+
+        private void ShowFilterState(int unassignedCount, bool nothingToShow)
+        {
+            if (this.unassignedCountLabel != null)
+            {
+                this.unassignedCountLabel.text = unassignedCount.ToString();
+            }
+
+            if (this.noUnassignedNotice != null)
+            {
+                this.noUnassignedNotice.SetActive(nothingToShow);
+            }
         }
 
         private int CompareEntries(SQF<VZA, ZZA> left, SQF<VZA, ZZA> right)
